Admin approval queue rows can show blank or half-empty names. A doc type, catalog or member whose name is an empty string or only spaces reaches the row as it stands, and a group without a name reads as just " (Group)". A step assigned to the document's creator reads differently depending on whether the creator is unrecorded or merely not found. Rows should always say something readable: "Unknown" for a missing name, "Unknown (Group)" for a nameless group, and "Creator" whenever the creator cannot be named. Usable names must appear exactly as they do today.

The queue row carries three pieces of text that tell an administrator what a step is about and who holds it: the doc type name, the catalog name and the assignee. Each is meant to fall back to "Unknown", but the fallback is written with the null-coalescing operator, so it answers only to null. An empty string or a run of spaces is not null, passes straight through, and leaves a blank cell that looks like a rendering fault instead of missing data.

The group branch is weaker still, because it has no fallback at all. It appends " (Group)" to MemberName directly, and in C# joining null to a string treats null as empty. A group whose MemberName is null therefore gives " (Group)", with a leading space and no subject, while a non-group, non-creator member with the same null name gives "Unknown". Two members missing the same piece of data are described in two different ways.

The creator branch has a different gap. It is entered only when the type is Creator and the document has a CreatedByUserId. If that user is not in creatorLookup the row says "Creator", which is honest and useful. If the document has no CreatedByUserId at all, the condition fails and the step drops to the general branch, which shows MemberName or "Unknown". The member type is just as well known in that case, so "Creator" is the better answer there too. This does alter one visible case: a Creator member that has a MemberName, on a document with no recorded creator, shows that name now and will show "Creator". I accept that deliberately, since otherwise the same kind of assignment keeps reading differently according to how the creator came to be missing.

I want one small rule behind all of these: use the name if it has visible characters, otherwise use the given fallback. A private static method taking the name and the fallback expresses that, and it lets "Unknown" and "Creator" stay at the places that choose them. Repeating string.IsNullOrWhiteSpace in each branch would also work, but the group case got out of step with its neighbours precisely because each branch spells out its own handling. Normalising names inside the lookups is less attractive, because those business objects probably serve other code that expects the stored value.

For the creator, I test only the member type in the branch condition and move the CreatedByUserId check inside. The display name starts as null and is filled only when the id exists and the lookup finds the user; then the shared rule picks either that name or "Creator". This also covers a loaded user for whom GetUserDisplayName returns blank text. Whether it ever does so I would still have to check, but the row is right either way.

Some values make the difference concrete. A group with MemberName "" gives " (Group)" under the present lines and "Unknown (Group)" under the new ones, while a group named "Legal" gives "Legal (Group)" under both. A doc type whose Name is "  " gives two spaces today and "Unknown" afterwards. A Creator member with a null MemberName, on a document without CreatedByUserId, goes from "Unknown" to "Creator".

Names that are usable must not be touched. The rule returns the name itself and does not trim it, so "Legal " keeps its trailing space; tidying stored text is a separate question. The catalog id is still assigned before the catalog lookup, so a catalog with a blank name keeps its id and only its label becomes "Unknown". The method that builds the rows has a caller elsewhere in the same controller, and since its parameters and return type stay as they are, that call needs no attention. The comment above the assignee branches describes the old fall-through for creators, so it has to be rewritten with them.

Tests should pin the assignee text for a group with null, empty, blank and real names, and for a Creator member in four situations: no CreatedByUserId, a user that is not found, a user with a blank display name and a user with a normal one. Null, blank and ordinary names for the doc type and the catalog complete the set, with one padded name to confirm that nothing is trimmed.

@@ -121,14 +121,14 @@
             var catalogName = "Unknown";
             if (doc.DocTypeId.HasValue && docTypeLookup.TryGetValue(doc.DocTypeId.Value, out var docType))
             {
-                docTypeName = docType.Name ?? "Unknown";
+                docTypeName = QueueNameOrFallback(docType.Name, "Unknown");
                 if (docType.CatalogId.HasValue)
                 {
                     catalogId = docType.CatalogId.Value;
                     // The catalog id is kept even when the catalog is missing from the lookup, so
                     // CatalogId can be set while CatalogName stays "Unknown".
                     if (catalogLookup.TryGetValue(docType.CatalogId.Value, out var catalog))
-                        catalogName = catalog.Name ?? "Unknown";
+                        catalogName = QueueNameOrFallback(catalog.Name, "Unknown");
                 }
             }
 
@@ -146,18 +146,26 @@
             var assignedToDisplay = "Unknown";
             if (member != null)
             {
-                // A group named Legal shows as "Legal (Group)". A Creator member shows the
-                // creator's display name, or "Creator" if that user was not loaded. A Creator
-                // member on a document without CreatedByUserId falls to the last branch and shows
-                // MemberName.
+                // A group named Legal shows as "Legal (Group)", and one without a usable name as
+                // "Unknown (Group)". A Creator member shows the creator's display name, or
+                // "Creator" when the document records no creator, that user was not loaded or the
+                // display name is blank. Any other member shows MemberName, or "Unknown".
                 if (member.TypeEnum == ApprovalProcessMember.MemberType.Group)
-                    assignedToDisplay = member.MemberName + " (Group)";
-                else if (member.TypeEnum == ApprovalProcessMember.MemberType.Creator && doc.CreatedByUserId.HasValue)
-                    assignedToDisplay = creatorLookup.TryGetValue(doc.CreatedByUserId.Value, out var creatorUser)
-                        ? GetUserDisplayName(creatorUser)
-                        : "Creator";
+                {
+                    assignedToDisplay = QueueNameOrFallback(member.MemberName, "Unknown") + " (Group)";
+                }
+                else if (member.TypeEnum == ApprovalProcessMember.MemberType.Creator)
+                {
+                    string creatorName = null;
+                    if (doc.CreatedByUserId.HasValue
+                        && creatorLookup.TryGetValue(doc.CreatedByUserId.Value, out var creatorUser))
+                        creatorName = GetUserDisplayName(creatorUser);
+                    assignedToDisplay = QueueNameOrFallback(creatorName, "Creator");
+                }
                 else
-                    assignedToDisplay = member.MemberName ?? "Unknown";
+                {
+                    assignedToDisplay = QueueNameOrFallback(member.MemberName, "Unknown");
+                }
             }
 
             // Due date
@@ -283,5 +291,14 @@
             // ids and once to build items.
             return page.Cast<ApprovalProcessStep>().ToList();
         }
+
+        /// <summary>
+        /// Text shown in a queue row for a name that may be missing. Null, empty and
+        /// whitespace-only names give the fallback; any other name is returned untrimmed.
+        /// </summary>
+        private static string QueueNameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
     }
 }
